Setting any one of ItemType, ItemID, ItemKey or ItemValue on a CCacheItem makes the next Update rewrite all four columns. That can overwrite another client's change to a column this caller never touched. Update should write only the columns whose value differs from what was last saved, next to ModifiedDate as now. On a saved item, assigning the saved value again should not count as an edit, and IsDirty should agree. Callers also need a public DiscardChanges() that restores the last saved strings without touching the database. New items must keep reporting dirty after any assignment.

The four string properties share a single piece of change state. Each setter stores the value and then sets efIsDirty in meEditFlag, whatever the value was before. The flag therefore says that something was assigned, but not which property, and not whether the value is really different.

Update pays for that. It starts the statement with ModifiedDate, and if efIsDirty is set it appends ItemType, ItemID, ItemKey and ItemValue together. There is no middle case: either only the date is written, or all four strings are. A caller who changes ItemValue also sends back its own, possibly old, copy of the other three.

That matters for a table that more than one client may write to. Suppose two clients hold the same row, one changes ItemKey and the other changes ItemValue. Whoever saves second puts back the old value of the column the first one changed. Neither caller asked for that, and nothing in the result shows that it happened.

The second gap has the same cause. Once a setter has run, the previous string is gone from the object, so there is nothing to compare a new value with and nothing to return to. A caller who wants to abandon an edit has to fetch the row again, even though the object held the right strings a moment earlier.

So I want the item to remember the last saved value of each of the four strings and to keep one flag per column. I replace efIsDirty with efItemType, efItemID, efItemKey and efItemValue, using the values 1, 2, 4 and 8. The enum is private and already carries the Flags attribute, so no other class can depend on the old member. IsDirty then returns -1 when any flag is set and 0 when meEditFlag equals efNoChange, which keeps its two result values.

Separate flags without saved values would be a smaller step and would already narrow the UPDATE. They would still treat assigning the same string as an edit, though, and they could not support DiscardChanges. The opposite choice, comparing strings only when Update runs and dropping the flags, loses information for a new item: assigning an empty string to a fresh object makes it dirty today, but a pure comparison would call it clean. Keeping both the flags and the saved values covers both needs.

The setters pass their column flag, the new value and the saved value to one private method, TrackEdit. If the status is osSaved and the two strings are equal, it clears that column's flag; otherwise it sets the flag. The status test is deliberate. An item with any other status has no stored row to be equal to, so every assignment marks it, as now. CDBSchemaManager, for example, creates a CCacheItem and sets ItemKey to "ArchivalEntities" and ItemID to "0", and such an item must go on reporting dirty.

Take a saved item with ItemType "A", ItemID "0", ItemKey "k" and ItemValue "old", and assign "new" to ItemValue. Under the present lines the statement sets ModifiedDate and then all four columns, including the unchanged "A", "0" and "k". Under the new lines only efItemValue is set, so the statement sets ModifiedDate and ItemValue. If all four properties are changed, the columns are appended in the same order as today, with the same DBStringW arguments, so that statement is the same as before.

Now assign "old" to ItemValue again before saving. Today efIsDirty stays set, IsDirty gives -1, and Update still sends every column. With the new lines TrackEdit finds the saved value and clears efItemValue, so IsDirty gives 0 and an Update would write only ModifiedDate. The comparison is the ordinary string equality, so null and an empty string count as different, and moving between them on a saved item is still an edit.

The saved values have to be taken at the moment the item becomes clean, and ResetDirty is the method that defines that moment. I copy the four current strings there, just before the flags are cleared. Insert, Load and Update probably all finish a successful run by calling it, in which case none of them needs its own copy code; I want to check that for each of them. When an UPDATE matches no row, the flags and the saved values should both stay as they were, so that the edits remain pending.

ResetDirty can also be called from outside through IPersistData, and there one result changes. If somebody edits ItemKey, calls ResetDirty and then edits ItemValue, the present code writes both, because one flag stands for everything. The new code writes only ItemValue, since the caller has declared the ItemKey edit clean. I think that is the honest reading of the call, but any direct callers of ResetDirty should be checked for it.

DiscardChanges copies the saved strings back and then calls ResetDirty, so the flags are cleared in one place only. It runs no SQL and does not touch the ID, the dates or the status. On an item that was never saved or reset, the saved strings are still empty, so the four properties return to empty strings. I make it an ordinary public method on CCacheItem rather than a member of IPersistData, because extending that interface would force a change on every other class that implements it.

Several comments describe the old rule and would become false. The header says that setting any of the four marks the object dirty and that the four columns are rewritten together, the ItemID setter says the same, and the comment in Update gives an example that rewrites all four string columns. The comment in IsDirty speaks of a single dirty bit. Each of them has to describe the per-column rule instead.

A test with a recording IPersistContext can pin this down through the SQL text. For a loaded item it should change each property alone and find exactly that column beside ModifiedDate, then change all four and find all of them in the present order. It should assign the loaded value again and expect IsDirty to be 0, assign an empty string to a new item and expect -1, and check that DiscardChanges restores the loaded strings without running a statement. One more case should let the UPDATE affect zero rows and confirm that the item is still dirty and can still be discarded to the old strings.

@@ -1,7 +1,8 @@
 /*
- * Represents one row of tblClientCache with type, ID, key and value strings. Setting any of those
- * four marks the object dirty. Insert allocates a new ID and writes the row, Update always
- * refreshes ModifiedDate and rewrites the four columns only when the object is dirty, Load fills
+ * Represents one row of tblClientCache with type, ID, key and value strings. Edits to those four
+ * are tracked per column against the last saved values. Insert allocates a new ID and writes the
+ * row, Update always refreshes ModifiedDate and rewrites only the columns with an unsaved edit,
+ * DiscardChanges drops the unsaved edits and puts the last saved strings back, Load fills
  * the fields from a dataset row, and Delete removes the row. Status moves from osNew to osSaved on
  * a successful insert, update or load, and to osDeleted on delete.
  */
@@ -37,6 +38,18 @@
 
 		private string msItemValue = string.Empty;
 
+		/// <summary>
+		/// The four item strings as they were when the item last became clean. ResetDirty takes
+		/// them, the setters compare with them and DiscardChanges restores them.
+		/// </summary>
+		private string msSavedItemType = string.Empty;
+
+		private string msSavedItemID = string.Empty;
+
+		private string msSavedItemKey = string.Empty;
+
+		private string msSavedItemValue = string.Empty;
+
 		private DateTime mtCreateDate = DateTime.FromOADate(0);
 
 		private DateTime mtModifiedDate = DateTime.FromOADate(0);
@@ -103,8 +116,8 @@
 			get
 			{
 				int num = 0;
-				// Reports -1 when the dirty bit is set and 0 otherwise.
-				if ((this.meEditFlag & CCacheItem.CacheItemObjEditFlags.efIsDirty) != CCacheItem.CacheItemObjEditFlags.efIsDirty)
+				// Reports -1 when at least one column has an unsaved edit and 0 otherwise.
+				if (this.meEditFlag == CCacheItem.CacheItemObjEditFlags.efNoChange)
 				{
 					num = 0;
 				}
@@ -161,9 +174,9 @@
 			set
 			{
 				this.msItemID = value;
-				// Each setter marks the item dirty even when the value is unchanged, so the next
-				// Update rewrites all four item columns.
-				this.meEditFlag = this.meEditFlag | CCacheItem.CacheItemObjEditFlags.efIsDirty;
+				// Each setter marks only its own column, so the next Update leaves the other item
+				// columns of the row alone.
+				this.TrackEdit(CCacheItem.CacheItemObjEditFlags.efItemID, value, this.msSavedItemID);
 			}
 		}
 
@@ -176,7 +189,7 @@
 			set
 			{
 				this.msItemKey = value;
-				this.meEditFlag = this.meEditFlag | CCacheItem.CacheItemObjEditFlags.efIsDirty;
+				this.TrackEdit(CCacheItem.CacheItemObjEditFlags.efItemKey, value, this.msSavedItemKey);
 			}
 		}
 
@@ -189,7 +202,7 @@
 			set
 			{
 				this.msItemType = value;
-				this.meEditFlag = this.meEditFlag | CCacheItem.CacheItemObjEditFlags.efIsDirty;
+				this.TrackEdit(CCacheItem.CacheItemObjEditFlags.efItemType, value, this.msSavedItemType);
 			}
 		}
 
@@ -202,7 +215,7 @@
 			set
 			{
 				this.msItemValue = value;
-				this.meEditFlag = this.meEditFlag | CCacheItem.CacheItemObjEditFlags.efIsDirty;
+				this.TrackEdit(CCacheItem.CacheItemObjEditFlags.efItemValue, value, this.msSavedItemValue);
 			}
 		}
 
@@ -281,7 +294,43 @@
 
 		void dmsHelper.IPersistData.ResetDirty()
 		{
+			// The current strings become the saved values that later edits are compared with.
+			this.msSavedItemType = this.msItemType;
+			this.msSavedItemID = this.msItemID;
+			this.msSavedItemKey = this.msItemKey;
+			this.msSavedItemValue = this.msItemValue;
 			this.meEditFlag = CCacheItem.CacheItemObjEditFlags.efNoChange;
+		}
+
+		/// <summary>
+		/// Puts ItemType, ItemID, ItemKey and ItemValue back to the values they had when the item
+		/// last became clean, and clears the dirty state. An item that was never saved or reset
+		/// goes back to empty strings. No SQL is run, and the ID, dates and status stay as they are.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			this.msItemType = this.msSavedItemType;
+			this.msItemID = this.msSavedItemID;
+			this.msItemKey = this.msSavedItemKey;
+			this.msItemValue = this.msSavedItemValue;
+			((IPersistData)this).ResetDirty();
+		}
+
+		/// <summary>
+		/// Sets or clears the edit flag of one column after its property was assigned.
+		/// </summary>
+		private void TrackEdit(CCacheItem.CacheItemObjEditFlags peColumn, string psValue, string psSavedValue)
+		{
+			// Only a saved item has a row to be equal to. On a new or deleted item every
+			// assignment counts as an edit, even when the value is unchanged.
+			if (this.meObjectStatus == ObjectStatus.osSaved && psValue == psSavedValue)
+			{
+				this.meEditFlag = this.meEditFlag & ~peColumn;
+			}
+			else
+			{
+				this.meEditFlag = this.meEditFlag | peColumn;
+			}
 		}
 
 		void dmsHelper.IPersistData.Update(bool pbValidate)
@@ -293,12 +342,24 @@
 			CPassThroughQuery cPassThroughQuery = null;
 			DateTime fromOADate = DateTime.FromOADate(0);
 			string str = string.Concat(" UPDATE tblClientCache SET ModifiedDate = ", this.moPersistCtx.Adaptor().DBDateTime(fromOADate));
-			// Without the dirty bit only ModifiedDate is set, so Update on an unchanged item still
-			// writes the row. Example: after Load, setting ItemKey = "k" makes the next Update
-			// rewrite all four string columns.
-			if ((this.meEditFlag & CCacheItem.CacheItemObjEditFlags.efIsDirty) == CCacheItem.CacheItemObjEditFlags.efIsDirty)
-			{
-				str = string.Concat(new object[] { str, ",ItemType = ", this.moPersistCtx.Adaptor().DBStringW(this.msItemType, false, 255), ",ItemID = ", this.moPersistCtx.Adaptor().DBStringW(this.msItemID, false, 255), ",ItemKey = ", this.moPersistCtx.Adaptor().DBStringW(this.msItemKey, false, 255), ",ItemValue = ", this.moPersistCtx.Adaptor().DBStringW(this.msItemValue, true, 255) });
+			// Without any edit flag only ModifiedDate is set, so Update on an unchanged item still
+			// writes the row. Example: after Load, changing ItemKey to "k" makes the next Update
+			// write ItemKey and ModifiedDate and leave the other three string columns alone.
+			if ((this.meEditFlag & CCacheItem.CacheItemObjEditFlags.efItemType) == CCacheItem.CacheItemObjEditFlags.efItemType)
+			{
+				str = string.Concat(str, ",ItemType = ", this.moPersistCtx.Adaptor().DBStringW(this.msItemType, false, 255));
+			}
+			if ((this.meEditFlag & CCacheItem.CacheItemObjEditFlags.efItemID) == CCacheItem.CacheItemObjEditFlags.efItemID)
+			{
+				str = string.Concat(str, ",ItemID = ", this.moPersistCtx.Adaptor().DBStringW(this.msItemID, false, 255));
+			}
+			if ((this.meEditFlag & CCacheItem.CacheItemObjEditFlags.efItemKey) == CCacheItem.CacheItemObjEditFlags.efItemKey)
+			{
+				str = string.Concat(str, ",ItemKey = ", this.moPersistCtx.Adaptor().DBStringW(this.msItemKey, false, 255));
+			}
+			if ((this.meEditFlag & CCacheItem.CacheItemObjEditFlags.efItemValue) == CCacheItem.CacheItemObjEditFlags.efItemValue)
+			{
+				str = string.Concat(str, ",ItemValue = ", this.moPersistCtx.Adaptor().DBStringW(this.msItemValue, true, 255));
 			}
 			str = string.Concat(str, " WHERE CacheItemID = ", this.mlCacheItemID.ToString());
 			cPassThroughQuery = new CPassThroughQuery();
@@ -322,7 +383,11 @@
 		private enum CacheItemObjEditFlags
 		{
 			efNoChange = 0,
-			efIsDirty = 1
+			// One flag for each column that Update can write.
+			efItemType = 1,
+			efItemID = 2,
+			efItemKey = 4,
+			efItemValue = 8
 		}
 
 		[Flags]
